The Loop sequencer command lets a writer set delay, duration, repeat count and loop type for its Move, Rotate, Scale and Fade loops, but not the easing, so each loop runs on whatever curve the animation starts with. A gentle float or a bouncy pulse cannot be asked for from a dialogue entry. Please accept moveease, rotateease, scaleease and fadeease, plus a shared ease for kinds without their own. Values are DOTween easing names in any letter case. An unusable name should be an error, not silently ignored. Sequences that set no easing must behave as they do now.

The defaults dictionary describes each loop kind with a delay, a duration, a repeat count, a loop type and its from, to or by values. The fade group, for example, has fadetime, fadefrom and fadeto, and nothing in it speaks of a curve. Each kind's block then copies those strings into the matching part of UIV.LoopBehavior.Animation. The easing is never assigned there, so every loop keeps whatever curve a new animation carries.

That matters because easing is most of what gives a loop its character. A Yoyo move of 10 units over 0.1 seconds is a shake on one curve and a soft bob on another, and at longer durations the difference is plainer still. Duration and distance cannot stand in for it. The animation library already has an easing setting on each of the four kinds, so the command only has to hand a value through.

I want one key per kind, named like the existing ones: moveease, rotateease, scaleease and fadeease. I also want a shared ease key, because the command can run several kinds at once and a writer who asks for Move and Scale together usually wants them to breathe in step. The kind's own key wins over the shared one, so the shared key is a fallback and the order in which the parameters are written does not matter.

The defaults for all five keys are empty strings. I could put a curve name there, as movetype has Yoyo, but then I would have to state which curve the library uses today, and a wrong guess would change every existing loop. Empty means not set, and in that case the lookup gives back the easing the animation already has. Assigning a field its own value changes nothing, so sequences that name no easing play as before.

Take a command with mode=Move, moveyby=20 and moveease=inoutsine. Today the dictionary has no moveease entry, so the value has nowhere to go: Move gets its loop type and its offset of 20 but keeps its starting curve, and the writer is not told. With the new key, the string inoutsine is matched to the member InOutSine and Move.Ease is set to it.

Now take mode=Move&Scale with ease=InOutSine and scaleease=OutBack. For Move, the moveease value is empty, so the lookup turns to ease and yields InOutSine. For Scale, scaleease has a value of its own and yields OutBack. If scaleease is written with nothing after the equals sign, it counts as empty and Scale goes back to the shared InOutSine.

The loop types go through Enum.Parse after FirstCharToUpper, and I considered doing the same here. It suits Yoyo or Restart, which have a single capital, but most easing names have two or three. The input inoutsine would become Inoutsine and fail, which is a poor answer to a writer who got the name right. So I search the enum's names without regard to case and parse the exact member name found. Searching by name also turns away bare numbers, which Enum.Parse would accept and turn into whichever curve has that position.

A few members of the easing enum are not curves a writer should choose. Unset means that nothing was picked, and the members prefixed INTERNAL_ are the library's own; the custom one expects a function that this command never supplies. I treat those like a misspelt name. The prefix test is on the string, so the code does not depend on exactly which internal members the installed version has.

An unusable name throws an ArgumentException whose text holds the key and the value, such as moveease=wobble. When the bad value came from the shared key, the text says ease, because that is what the writer has to correct. The command probably reports this through the same path as a bad number or loop type, and that wants a quick check. Falling back to the default curve in silence would be kinder to the scene but would hide the typo, and the neighbouring parameters do not work that way.

Where Move resolves its easing needs some care. Right after the loop type, that block adds the view's anchored position to its mark and then zeroes the view. If the easing were looked up after that, a typo would throw with both objects already shifted and no loop to show for it. So I resolve it next to the loop type, before anything moves. Fade has a similar detail: the easing is assigned before isFade is set, so a failed name does not leave the command marked as fading.

Some combinations look odd without being wrong. Rotate is Incremental by default, so a curve other than Linear is applied to each turn separately, and a steady spin becomes a pulse per loop. Scale happily passes its target with Back or Elastic curves, which is usually the reason to pick them. Fade cannot show that overshoot at its default 0 to 1 range, so those curves look cut off. I would rather say so beside the code than forbid any of them, since each may be what a writer wants. I also assume a fresh animation follows its named easing and not a hand-drawn curve; that is probably its default but should be confirmed once in the editor.

A test should pin the order of choice: own key, then shared key, then the existing easing when both are empty. It should show that inoutsine and InOutSine give the same member, and that wobble, 4, Unset and an INTERNAL_ name all raise the error with the right key in its text. One case should run a misspelt moveease and check that the view and its mark stay where they were. One visible change remains for callers: a sequence that already contains one of these five keys has had it ignored until now, and it starts to take effect.

@@ -98,6 +98,15 @@
                         dic.Add("fadetime", "-1");//動畫次數
                         dic.Add("fadefrom", "0"); //起始透明度
                         dic.Add("fadeto", "1");//目標透明度
+                        // Easing values are DG.Tweening.Ease member names in any letter case, for
+                        // example ease=InOutSine or scaleease=outback. An empty value means "not
+                        // set": a kind without its own easing takes the shared ease value, and when
+                        // that is empty too, the animation keeps the easing it was created with.
+                        dic.Add("ease", ""); //所有動畫共用的緩動方式
+                        dic.Add("moveease", ""); //移動的緩動方式
+                        dic.Add("rotateease", ""); //旋轉的緩動方式
+                        dic.Add("scaleease", ""); //縮放的緩動方式
+                        dic.Add("fadeease", ""); //透明度的緩動方式
                     // This single-entry list from the project's default setting is used when no
                     // mode= parameter is present.
                     string[] timerange = { GlobalValues.NilDialogueSequenceSetting.DoozySequenceLoopModeDefault };
@@ -151,6 +160,10 @@
                                 // FirstCharToUpper must spell a DOTween LoopType name such as
                                 // Restart, Incremental or Yoyo.
                                 UIV.LoopBehavior.Animation.Move.LoopType = (DG.Tweening.LoopType)System.Enum.Parse(typeof(DG.Tweening.LoopType), dic["movetype"].FirstCharToUpper());//動畫方法,有Restart(重新再做相同動作)/Incremental(增量循環意味着每個循環將從上一個循環結束的地方開始)/Yoyo(來回做動畫)
+                                // Resolved before the view and its mark are repositioned below, so
+                                // an unusable easing name fails without shifting either of them.
+                                UIV.LoopBehavior.Animation.Move.Ease = GetEase(dic, "moveease",
+                                    UIV.LoopBehavior.Animation.Move.Ease);//緩動方式
                                 // Adds the view's anchored position to its MarkToGetGroupObj child
                                 // and then zeroes the view's own position. For example, a view at
                                 // (100, 50, 0) with the mark at (0, 0, 0) ends at (0, 0, 0), with
@@ -175,6 +188,10 @@
                                 UIV.LoopBehavior.Animation.Rotate.Duration = float.Parse(dic["rotateduration"], CultureInfo.InvariantCulture);//動畫一次的時間
                                 UIV.LoopBehavior.Animation.Rotate.NumberOfLoops = Int32.Parse(dic["rotatetime"]);//動畫次數(注意此參數>-1)
                                 UIV.LoopBehavior.Animation.Rotate.LoopType = (DG.Tweening.LoopType)System.Enum.Parse(typeof(DG.Tweening.LoopType), dic["rotatetype"].FirstCharToUpper());//動畫方法,有Restart(重新再做相同動作)/Incremental(增量循環意味着每個循環將從上一個循環結束的地方開始)/Yoyo(來回做動畫)
+                                // The easing shapes each loop on its own, so with Incremental any
+                                // curve other than Linear makes a steady spin pulse once per loop.
+                                UIV.LoopBehavior.Animation.Rotate.Ease = GetEase(dic, "rotateease",
+                                    UIV.LoopBehavior.Animation.Rotate.Ease);//緩動方式
                                 // Rotation is also relative; the default turns 90 degrees about Z
                                 // per loop, and Incremental makes each loop continue from the last
                                 // angle.
@@ -188,6 +205,10 @@
                                 UIV.LoopBehavior.Animation.Scale.Duration = float.Parse(dic["scaleduration"],CultureInfo.InvariantCulture);//動畫一次的時間
                                 UIV.LoopBehavior.Animation.Scale.NumberOfLoops = Int32.Parse(dic["scaletime"]);//動畫次數(注意此參數>-1)
                                 UIV.LoopBehavior.Animation.Scale.LoopType = (DG.Tweening.LoopType)System.Enum.Parse(typeof(DG.Tweening.LoopType), dic["scaletype"].FirstCharToUpper());//動畫方法,有Restart(重新再做相同動作)/Incremental(增量循環意味着每個循環將從上一個循環結束的地方開始)/Yoyo(來回做動畫)
+                                // Back and Elastic curves overshoot, so the view briefly grows past
+                                // the To value before it settles.
+                                UIV.LoopBehavior.Animation.Scale.Ease = GetEase(dic, "scaleease",
+                                    UIV.LoopBehavior.Animation.Scale.Ease);//緩動方式
                                 // Scale runs from From to To; the defaults pulse from 1 to 1.05 on
                                 // every axis.
                                 UIV.LoopBehavior.Animation.Scale.From = new Vector3(float.Parse(dic["scalexfrom"], CultureInfo.InvariantCulture),
@@ -204,6 +225,10 @@
                                 UIV.LoopBehavior.Animation.Fade.LoopType = (DG.Tweening.LoopType)System.Enum.Parse(typeof(DG.Tweening.LoopType), dic["fadetype"].FirstCharToUpper());//動畫方法,有Restart(重新再做相同動作)/Incremental(增量循環意味着每個循環將從上一個循環結束的地方開始)/Yoyo(來回做動畫)
                                 UIV.LoopBehavior.Animation.Fade.From = float.Parse(dic["fadefrom"], CultureInfo.InvariantCulture);//ANIME原本應該就是跟From=1一樣設置,不用多加設置,當然From=0也可以(其ANIME是透明)
                                 UIV.LoopBehavior.Animation.Fade.To = float.Parse(dic["fadeto"], CultureInfo.InvariantCulture);//動畫目標透明度
+                                // Alpha cannot show an overshoot at the default 0 to 1 range, so
+                                // Back and Elastic curves look cut off here.
+                                UIV.LoopBehavior.Animation.Fade.Ease = GetEase(dic, "fadeease",
+                                    UIV.LoopBehavior.Animation.Fade.Ease);//緩動方式
                                 UIV.LoopBehavior.Animation.Fade.Enabled = true;//要動畫生效?
                                 // Records that a fade loop was configured and the alpha it
                                 // targets.
@@ -254,6 +279,39 @@
 
         }
         /// <summary>
+        /// Picks the easing for one animation kind: the kind's own key first, then the shared ease
+        /// key, then the easing the animation already has. Names are matched without regard to
+        /// letter case, so inoutsine and InOutSine mean the same.
+        /// </summary>
+        /// <param name="dic">The defaults merged with the sequencer parameters.</param>
+        /// <param name="key">The kind's own easing key, for example moveease.</param>
+        /// <param name="current">The easing to keep when neither key has a value.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not the name of an easing that can be chosen. The message names the key the
+        /// value came from.
+        /// </exception>
+        private DG.Tweening.Ease GetEase(Dictionary<string, string> dic, string key, DG.Tweening.Ease current)
+        {
+            string usedKey = dic[key].Trim().Length > 0 ? key : "ease";
+            string wanted = dic[usedKey].Trim();
+            if (wanted.Length == 0)
+            {
+                return current;
+            }
+            // Looking the name up, rather than parsing the input directly, also rejects bare
+            // numbers, which Enum.Parse would accept.
+            string easeName = Array.Find(System.Enum.GetNames(typeof(DG.Tweening.Ease)),
+                x => x.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            // Unset and the INTERNAL_ members are for DOTween's own use and are no curves to
+            // choose from.
+            if (easeName == null || easeName == "Unset"
+                || easeName.StartsWith("INTERNAL_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(usedKey + "=" + wanted + "不是可用的DOTween緩動名稱");
+            }
+            return (DG.Tweening.Ease)System.Enum.Parse(typeof(DG.Tweening.Ease), easeName);
+        }
+        /// <summary>
         /// Ends the command; the GameObject argument is taken only to fit a callback with that
         /// shape.
         /// </summary>
